Asking whether two bar bundles overlap costs more than the answer needs. A caller that only wants yes or no still pays for working out the lengthwise end of the touching boundary pair, and that end is then thrown away. The pairwise boundary scan also fetches the same boundary line again for every partner it is compared with. This test runs for many bundle pairs when mats are staggered, so the waste adds up. Make the overlap test do only the work its answer requires. Yes/no results and the reported lengthwise end must stay exactly as they are.

The yes/no form of UeberlapBestehtMit is a plain forward to the form with the out value, and it discards what comes back. Everything the richer form does is therefore paid for by callers that never look at the end. As far as I know the program, the code that staggers the mats asks the yes/no question about one bundle against another and only negates the result. That makes the cheaper question the one worth optimising.

The wasted step sits at the moment a touching pair is found. As soon as the touch test is computable and its value is above 2, the code calls UeberlappendesLaengsEnde for the two boundaries and then returns true. That helper compares the highest Y of both lines, which takes two MaxValueBy evaluations. For a yes/no caller the decision is already made before either of them runs.

The second cost is in the nested scan. The inner loop goes through rand.Linie for every boundary of the other bundle, although rand does not change until the outer loop advances. It also reloads bundle2.StabgrpenRaender from the object on every inner step, both for the loop condition and for the element access. None of this is expensive alone, but it sits in the innermost part of a test that is itself probably run for a number of bundle pairs that grows with the square of the mat count.

I want both public forms to share one implementation, with a private method that is told whether the lengthwise end is wanted. The yes/no form passes false, the form with the out value passes true, and only in the second case is UeberlappendesLaengsEnde called. The alternative is to write out a separate scan for the yes/no form. That would duplicate the parallelity check, the threshold and the fallback, and two copies of a geometric rule drift apart sooner or later. One well-predicted branch on a hit is a small price for keeping a single rule.

Inside the scan I take both boundary arrays into locals just before the loops and read the outer boundary's Linie once per outer step. The locals come after the early checks, so those checks keep their order and still work on the fields. Local arrays also give the JIT a better chance to drop bounds checks, since it can see that the array whose Length bounds the loop is the one being indexed. I treat that as a possible bonus and not as the reason for the change.

A tempting further step is to reject pairs by their Y extent before calling Linie.ParallelenBeruehrenSich. I leave that alone. It would need an exact match with what that method counts as computable and with how it measures the contact, and a wrong guess would change results silently. Reordering the loops so that the shorter array is outside is ruled out too, because the first hit in the present order decides which pair supplies the lengthwise end.

Take two bundles whose first boundaries agree in Parallelitaet, and let the first pair give a computable value of 40, with highest Y values of 500 and 300. Today the yes/no call evaluates both maxima, arrives at Extremum.Min, discards it and returns true. With the new code it returns true straight after the threshold test. The call with the out value still evaluates the maxima and still reports Min, and with 300 against 500 it still reports Max.

Now take three boundaries against four with no touching pair. The present scan reads the outer Linie twelve times, while the new one reads it three times and still makes the same twelve touch tests in the same order. A value of exactly 2 remains no contact in both versions, because the comparison is strictly greater. After a scan without a hit the RandZwischenRaendern fallback decides as before. It still fills its out value even for yes/no callers, so the saving there is limited to the scan itself.

When the end is not wanted, a hit in the scan leaves the out value at its initial Min, which must not be mistaken for a finding. The method is private and the only caller that passes false discards the value, so nobody can be misled today. I still say so in its summary, since a later user of the method could otherwise trust it. The signatures of both existing forms stay as they are, so callers need no adjustment.

A test should pin down that both forms agree for a touching pair, for a pair at exactly 2 and for bundles whose first boundaries differ in Parallelitaet. It should also check that the reported end comes from the first hit when several pairs touch and would give different ends. Whether the gain matters in practice still has to be measured on a plan with many mats; I expect it to be modest per call and to grow with the number of bundle pairs.

@@ -79,9 +79,13 @@
             => !Fixiert && Versatzmasz != 0;
 
 
+        /// <summary>
+        /// Yes/no form of the overlap test. It gives the same answer as the overload with the out
+        /// value, but does not work out the lengthwise end of a touching boundary pair.
+        /// </summary>
         internal bool UeberlapBestehtMit(QuerabstandUeberlappenderBewBuendelMgr bundle2)
         {
-            return UeberlapBestehtMit(bundle2, out _);
+            return UeberlapErmitteln(bundle2, false, out _);
         }
 
         /// <summary>
@@ -90,6 +94,16 @@
         /// the RandZwischenRaendern fallback decides.
         /// </summary>
         internal bool UeberlapBestehtMit(QuerabstandUeberlappenderBewBuendelMgr bundle2, out Extremum ueberlappendesLaengs)
+        {
+            return UeberlapErmitteln(bundle2, true, out ueberlappendesLaengs);
+        }
+
+        /// <summary>
+        /// Shared implementation of both UeberlapBestehtMit overloads. The out value is only
+        /// meaningful when laengsEndeGefragt is true; otherwise a touching boundary pair leaves it
+        /// at Min without comparing the two lines.
+        /// </summary>
+        private bool UeberlapErmitteln(QuerabstandUeberlappenderBewBuendelMgr bundle2, bool laengsEndeGefragt, out Extremum ueberlappendesLaengs)
         {
             ueberlappendesLaengs = Extremum.Min;
             // If either bundle has no boundaries, no overlap is possible.
@@ -101,17 +115,23 @@
             if (StabgrpenRaender[0].Parallelitaet != bundle2.StabgrpenRaender[0].Parallelitaet)
                 return false;
 
-            for (int a = 0; a < StabgrpenRaender.Length; a++)
+            // Innermost part of the pairwise bundle test: arrays and the outer line are read once
+            // and not again for every partner.
+            LinienParallelitaet[] raender = StabgrpenRaender;
+            LinienParallelitaet[] raender2 = bundle2.StabgrpenRaender;
+            for (int a = 0; a < raender.Length; a++)
             {
-                ref LinienParallelitaet rand = ref StabgrpenRaender[a];
-                for (int b = 0; b < bundle2.StabgrpenRaender.Length; b++)
+                ref LinienParallelitaet rand = ref raender[a];
+                var linie = rand.Linie;
+                for (int b = 0; b < raender2.Length; b++)
                 {
-                    ref LinienParallelitaet rand2 = ref bundle2.StabgrpenRaender[b];
-
-                    var (istErgBerechenbar, abstand) = Linie.ParallelenBeruehrenSich(rand.Linie, rand2.Linie);
+                    ref LinienParallelitaet rand2 = ref raender2[b];
+
+                    var (istErgBerechenbar, abstand) = Linie.ParallelenBeruehrenSich(linie, rand2.Linie);
                     if (istErgBerechenbar && abstand > 2)  // Punktberührungen (Überlappung = 0) möglich/zulässig
                     {
-                        ueberlappendesLaengs = UeberlappendesLaengsEnde(rand, rand2);
+                        if (laengsEndeGefragt)
+                            ueberlappendesLaengs = UeberlappendesLaengsEnde(rand, rand2);
                         return true;
                     }
                 }
